Tapping cancel on a society application several times before the server answers sends a withdrawal each time, and the button gives no sign that anything is happening. Accept one withdrawal at a time, dim the button's label meanwhile, and make it usable again after a failure. Once a withdrawal succeeds, the button should stay inactive until the row is filled again.

OnCancel builds a cancelApply command and hands it to SendDelay on every click, with nothing to check whether an earlier one is still unanswered. The row already has a NetEvening flag that Fail sets to false, but OnCancel neither reads it nor sets it, so it protects nothing. With society id 42, two quick taps queue two cancelApply commands for 42. The second is at best redundant, and it probably comes back as an error once the first has gone through, which would put a dialog in front of a player whose withdrawal worked.

I make that existing flag mean "a cancel is outstanding" and tie the label's look to it in one helper, so the two cannot drift apart. The same two taps then send one command: the first sets the flag, the second returns early. The flag goes up before SendDelay, so even an immediate failure reply would clear it in the right order. Hiding the button instead would stop repeat taps too, but the row would look as if it had already been processed.

A failure unlocks the button at the top of Fail, before the dialog is created, so the player can try again. A success deliberately leaves it locked, because the application is gone and a further tap could only ask to withdraw it again. Init unlocks it, since a row given new info must start fresh; the my-application panel passes itself to Init, while the search panel passes only the info. For the dimming I halve and later double the alpha instead of writing fixed values: a label at 0.8 goes to 0.4 and back to 0.8. The helper returns when the state is unchanged, so an ordinary Init touches no label and never reaches mCancelBnt on a row without a cancel button.

A test should pin down that two clicks send one command, that a click after Fail sends again, and that Init after a pending cancel restores the alpha. It still has to be checked that a lost connection ends up in Fail; otherwise the button stays dim until the next Init.

@@ -41,6 +41,7 @@
     {
         mInfo = info;
         mController = tController;
+        SetCancelPending(false);
         // Passing true shows the member count against maxSocietyMemberCount instead of as a
         // labelled number.
         mSocietyItem.Init(mInfo, mInfo.memberCount, true);
@@ -54,8 +55,29 @@
         ctrl.Init(mInfo.societyId, mBackObj, false);
     }
 
+    // Locks the cancel button and dims its labels while a withdrawal is outstanding. Only Fail and
+    // Init unlock it: after a success there is nothing left to cancel on this row.
+    void SetCancelPending(bool pending)
+    {
+        if (NetEvening == pending)
+        {
+            return;
+        }
+        NetEvening = pending;
+        UILabel[] labels = mCancelBnt.GetComponentsInChildren<UILabel>(true);
+        for (int i = 0; i < labels.Length; i++)
+        {
+            labels[i].alpha *= pending ? 0.5f : 2f;
+        }
+    }
+
     void OnCancel(GameObject go)
     {
+        if (NetEvening)
+        {
+            return;
+        }
+        SetCancelPending(true);
         SocketNetCommand command = new SocketNetCommand((short)SocietyDefins.cancelApply, CancelSuccess, Fail);
         command.AddField(JsonFieldDefine.societyId, mInfo.societyId);
         SocketDelayManager.Instance.SendDelay(command);
@@ -80,7 +102,7 @@
     /// </summary>
     void Fail(JsonValue json)
     {
-        NetEvening = false;
+        SetCancelPending(false);
         int sc = json.Get(JsonFieldDefine.sc).GetInt();
         ConfirmDlg.CreateTitleDlg(GetText("wrong_lab"), GetText("server_sc_" + sc), null, null);
         if (sc == ErrorCode.forbidJoinSociety)
